The level-choice and achievement screens have fixed page counts: two level pages and four achievement pages, with levels placed ten to a page. Raising levelCount past twenty breaks the scene build, and changing either count can leave empty pages or too few of them. The page counts should follow levelCount and achievementCount, so either can change without editing the page counts by hand.

In the level-choice part of Build, Pages is called with a literal 2, and each level button goes into select.levelPage[i / 10]. Pages appends exactly `count` transforms to the list it is given, so select.levelPage holds two entries. With levelCount at 20, i / 10 never exceeds 1, and everything fits. If levelCount were 21, level 21 would ask for levelPage[2] and the build would fail with an out-of-range index on the list. If it were 8, a second page with its own dot would still be made and left empty. The achievement screen has the same problem. Pages is called with a literal 4, and the comment says so, while the count that matters is achievementCount. That count already sets the sprites and hidden examples, but not the pages.

I want the page count worked out by ceiling division from the count it serves. For levels, I take a local constant of ten per page and use it both for the page count and for the i / levelsPerPage index, so the two cannot drift apart. For achievements, the per-page number is probably hmpage, which is set to 12 just above. The grid also points that way: x steps of 200 from -200 and y steps of -220 from 300 give three columns and four rows, twelve tiles. So I compute the page count from achievements.hmpage after it is assigned, and do not bring in a second 12 that could disagree with it. The alternative of keeping the literals and adding a comment saying "update when the count changes" only documents the trap. The file already derives the sprites, examples and level buttons from the counts, so deriving the pages follows its own pattern.

With today's values nothing changes. (20 + 9) / 10 is 2 level pages and (39 + 11) / 12 is 4 achievement pages. So page1 to page2, achievementPage1 to achievementPage4, their dots and which dot is lit all stay as they are. The tests that look up "level" + i and its lock see the same objects. With levelCount 21 the new code gives 3 pages, and level 21 lands on page3 instead of throwing. With achievementCount 49 it gives 5 achievement pages instead of 4.

Edge cases: a count that is an exact multiple gives no extra page (20 levels make 2, not 3), and a count of zero would make no pages. That is harmless because no buttons would be placed. choiceSelect and choiceSelect2 probably read the number of pages from levelPage and the dots under numMount rather than assuming two or four, but that still has to be checked in those scripts before counts actually change. The placement comment in the level loop and the achievement comment that says "four" both need rewording so they stay true.

A test should pin down that the choice layer has exactly page1 and page2 and the achievement layer achievementPage1 through achievementPage4 with the current constants. It should also check that every level button's parent is the page numbered (i − 1) / 10 + 1.

@@ -505,12 +505,15 @@
         // Level choice.
         choiceSelect select = Add<choiceSelect>(choiceLayer);
         choiceMenu menu = Add<choiceMenu>(choiceLayer);
-        select.numMount = Pages(choiceLayer, "page", 2, select.levelPage);
+        // Ten level buttons fit on a page, so the page count follows levelCount, rounded up:
+        // 20 levels give two pages, 21 would give three.
+        const int levelsPerPage = 10;
+        select.numMount = Pages(choiceLayer, "page", (levelCount + levelsPerPage - 1) / levelsPerPage, select.levelPage);
         for (int i = 0; i < levelCount; i++)
         {
-            // Level i+1 goes on page i/10, so levels 1–10 land on page1 and 11–20 on page2. Its
-            // lock is added to LockList in level order.
-            GameObject levelButton = Make("level" + (i + 1), select.levelPage[i / 10]);
+            // Level i+1 goes on page i/levelsPerPage, so levels 1–10 land on page1 and 11–20 on
+            // page2. Its lock is added to LockList in level order.
+            GameObject levelButton = Make("level" + (i + 1), select.levelPage[i / levelsPerPage]);
             // levelButton is declared inside the loop, so each listener passes its own button to
             // menu.Click.
             levelButton.AddComponent<Button>().onClick.AddListener(() => menu.Click(levelButton));
@@ -536,12 +539,15 @@
 
         // Achievements.
         choiceSelect2 achievements = Add<choiceSelect2>(achievementLayer);
-        // These numbers go to choiceSelect2 unchanged. Pages makes four achievement pages for it.
+        // These numbers go to choiceSelect2 unchanged. hmpage tiles fill a page, three columns
+        // 200 apart by four rows 220 apart, so Pages makes as many achievement pages as
+        // achievementCount needs at that rate, rounded up: 39 achievements give four.
         achievements.hmpage = 12;
         achievements.increasex = 200;
         achievements.increasey = -220;
         achievements.startPostion = new Vector2(-200, 300);
-        achievements.numMount = Pages(achievementLayer, "achievementPage", 4, achievements.levelPage);
+        int achievementPages = (achievementCount + achievements.hmpage - 1) / achievements.hmpage;
+        achievements.numMount = Pages(achievementLayer, "achievementPage", achievementPages, achievements.levelPage);
         GameObject tile = Host.MakeAsset(new GameObject("achievement"));
         // The unlocked mark and its red dot both start hidden on the tile.
         Make("redDot", Make("unlocked", tile.transform, false).transform, false);
